Creating an AllowedTransition without an explicit id is more expensive than it should be. The constructor joins nine pieces of text, runs both stereotypes through a helper and strips whitespace from the result, even if nobody ever asks for that transition's Id. The whole metamodel pays this cost while it is being defined. Defining a transition should not include the work of generating its id. Every id must keep exactly the text it has today, explicitly given or assigned ids must behave as before, and a missing element or relationship type must still fail during construction.

The thirteen-argument constructor passes an empty id down the chain and then overwrites it in its own body. That overwrite is the only real computation in construction: everything else stores a reference, a flag or a number. So if defining transitions is to get cheaper, this one assignment is where the cost sits.

The statement does a fair amount. It calls CapitalizeFirstLetterAndRestToLower twice, even when both stereotypes are null and become empty strings. It concatenates nine operands into an intermediate string, then hands that to RemoveAllWhitespaces, which probably produces another string or at least scans the whole text. The intermediate is garbage straight away, and the final string stays on the object whether or not anyone wants it.

Who needs the result? AddNewConnectionHereAction passes transition.Id as a command argument, so the id matters once a user acts on a connection. Other callers work from the element types, the stereotypes, the relationship or the preferred direction, and asking for a default transition goes by element type and direction. The id is therefore needed much later than construction, and probably for far fewer transitions than are defined.

That leads me to build the id on the first read of Id and keep it. The constructor leaves a delegate behind, the getter runs it once, stores the text and drops the delegate. Later reads cost one null check and a field read. The property keeps its name, its type and its public getter and setter, so code that uses it compiles unchanged.

I could keep the eager assignment and make the text handling itself faster, say with a single pass that copies only non-whitespace characters. That would mean copying the rules of both StringUtils helpers into this class, and any small disagreement over what counts as whitespace or how a stereotype is capitalised would silently change ids. Calling the same helpers in the same order at a later moment avoids that risk.

Another tempting route is to let the getter assemble the id from the object's own properties, with no captured state. That goes wrong because LocalizedName has a public setter. Today the id is fixed from the localizedName argument, so renaming the transition later leaves it alone. The delegate has to capture the argument and not read the property, otherwise a rename before the first read would yield a different id.

Null element types need care too. Today a null fromElement, toElement or relationship throws a NullReferenceException inside the constructor, close to the faulty definition. If the delegate dereferenced them, the failure would move to some unrelated read of Id. So I read the three Id values in the constructor body and let the delegate capture only those. This also pins the values as they are at construction, in case a type's Id can change. Those reads are probably plain property accesses, and they already happen there now.

I can't use null as the sign that the id is still to be built. The overload that takes an id accepts whatever it is given, null included, and Id returns that null today. The empty string is no better, since it too can be passed in or assigned. The presence of the delegate is the unambiguous marker: if it is there, the id still has to be built; if it is null, the stored text is the answer, whatever it is.

The setter must cooperate. Suppose someone assigns Id on a transition whose generated id has never been read. If the delegate survived, the next read would build the generated text and overwrite the assigned one. Clearing the delegate in the setter prevents this. The fourteen-argument constructor goes through the same setter, so an explicit id starts with nothing pending, and its comment has to stop calling Id an auto-property.

Reading a property now writes to the object, so I have thought about threads. The getter copies the delegate to a local before testing it, stores the text before clearing the field, and the field is volatile, so a reader that finds it null also sees the stored id. Two first readers may both do the work, which is harmless since they start from the same captured values. An assignment racing with a first read is unordered, but mixing unsynchronised writes and reads gives no firm guarantee today either.

Take a transition with the localized name "Uses", type ids "Actor" and "UseCase", relationship id "Association" and null stereotypes. Under the present lines the constructor produces "Uses_ActorToUseCaseWithAssociation", plus whatever the helper returns for the two empty stereotypes, and stores it. Under the new lines the constructor only reads the three type ids and creates the delegate; the first read of Id returns the same text, and the second returns the stored string without calling a helper.

Now take the same arguments, but with LocalizedName set to "Employs" before anyone reads Id. Today Id still begins with "Uses_", because it was built before the rename. With the delegate it also begins with "Uses_", since the argument is captured. And if Id is assigned "custom" before the first read, both versions return "custom", the new one because the setter has thrown the pending work away.

The approach has a price. Each transition with a generated id carries a delegate and a small object with the captured values until its first read. That is still less than the work it replaces, and it is released once the id exists. If some lookup walks all transitions comparing ids, the cost of those it visits moves to the first such lookup and is not saved. One thing remains to be checked: if the capitalising helper follows the current culture, a culture switch between construction and first read could matter for a stereotype.

Tests should pin the text before anything else: the generated id with and without stereotypes, and with a space in the localized name, compared with the values produced today. They should also cover a rename before the first read, an assignment before the first read, an explicit id of null or with spaces coming back untouched, and a null element or relationship type still throwing from the constructor. Two successive reads returning the same string instance would show that the id is built only once.

@@ -23,6 +23,17 @@
         /// </summary>
         private bool showInContextBar = true;
         /// <summary>
+        /// Holds the id once it is known. While pendingId is set, the value here is only the
+        /// placeholder that came down the constructor chain, so read it through Id.
+        /// </summary>
+        private string id;
+        /// <summary>
+        /// Builds the generated id on the first read of Id. It is null when the id was passed in,
+        /// was assigned through the setter, or has already been built. It is volatile so that a
+        /// thread that finds null here also sees the id that was stored before the clearing.
+        /// </summary>
+        private volatile Func<string> pendingId;
+        /// <summary>
         /// The from/to types and stereotypes, the relationship type, the flags and the definition
         /// delegate are assigned only in the constructors and exposed through getters alone, so
         /// they cannot change after construction.
@@ -43,7 +54,38 @@
         private Func<Diagram, bool> allowanceFunc;
         private Action<IConcreteDiagramElement, IConcreteDiagramElement, bool, ConcreteRelation> creationAction;
 
-        public string Id { get; set; }
+        /// <summary>
+        /// An id that was passed in or assigned is returned as it is. A generated id is built on
+        /// the first read and then kept, because joining and cleaning its text is the costly part
+        /// of creating a transition and only a reader of Id needs the result. Two threads that
+        /// read it for the first time together may both build it, which is harmless because they
+        /// start from the same captured values.
+        /// </summary>
+        public string Id
+        {
+            get
+            {
+                // The local copy keeps the call safe when another thread clears the field between
+                // the check and the call.
+                Func<string> buildId = pendingId;
+                if (buildId != null)
+                {
+                    // Store first and clear second: a reader that finds pendingId null goes
+                    // straight to the id field.
+                    id = buildId();
+                    pendingId = null;
+                }
+
+                return id;
+            }
+            set
+            {
+                // A generated id that nobody has read yet is dropped, so that a later read cannot
+                // put it in place of the assigned value.
+                pendingId = null;
+                id = value;
+            }
+        }
 
         public string LocalizedName { get; set; }
         public string Name { get; set; }
@@ -74,8 +116,9 @@
         public Func<Diagram, bool> AllowanceFunc { get => allowanceFunc; set => allowanceFunc = value; }
         public Action<IConcreteDiagramElement, IConcreteDiagramElement, bool, ConcreteRelation> CreationAction { get => creationAction; set => creationAction = value; }
         /// <summary>
-        /// Every other overload ends up here; Id, Name and LocalizedName go straight to the
-        /// auto-properties, and everything else goes to the backing fields.
+        /// Every other overload ends up here; Name and LocalizedName go straight to the
+        /// auto-properties, Id goes through its setter, which leaves nothing to be built later,
+        /// and everything else goes to the backing fields.
         /// </summary>
         public AllowedTransition(string id, string name, string localizedName, ElementType fromElement, string fromStereotype, ElementType toElement, string toStereotype, ElementType relationship, ElementAdditionalDefinitionDelegate relationshipDefinition, bool isReversed, bool isDefault, Action<IConcreteDiagramElement, IConcreteDiagramElement, bool, ConcreteRelation> creationAction, AnyImage icon, int priority)
         {
@@ -96,20 +139,37 @@
         }
 
         /// <summary>
-        /// This overload passes an empty id down the chain and then replaces it in its own body,
-        /// which runs after the chained constructor has finished.
+        /// This overload passes an empty id down the chain and then sets pendingId in its own body,
+        /// which runs after the chained constructor has finished. The real id is built when Id is
+        /// first read, so the empty one never reaches a caller.
         /// </summary>
         public AllowedTransition(string name, string localizedName, ElementType fromElement, string fromStereotype, ElementType toElement, string toStereotype, ElementType relationship, ElementAdditionalDefinitionDelegate relationshipDefinition, bool isReversed, bool isDefault, Action<IConcreteDiagramElement, IConcreteDiagramElement, bool, ConcreteRelation> creationAction, AnyImage icon, int priority)
             : this("", name, localizedName, fromElement, fromStereotype, toElement, toStereotype, relationship, relationshipDefinition, isReversed, isDefault, creationAction, icon, priority) 
         {
+            // The type ids are read here and not in the delegate: fromElement, toElement and
+            // relationship must be non-null, and a null one has to fail in the constructor, not at
+            // some later read of Id.
+            var fromId = fromElement.Id;
+            var toId = toElement.Id;
+            var relationshipId = relationship.Id;
+
             // Joins, in this order, localizedName, "_", the from type's Id, the from stereotype,
             // "To", the to type's Id, the to stereotype, "With" and the relationship's Id, then
             // removes whitespace; for example "Uses", "Actor", "UseCase" and "Association" with
             // null stereotypes gives "Uses_ActorToUseCaseWithAssociation" plus whatever the helper
             // returns for the empty stereotypes. A null stereotype becomes "" before it reaches
-            // the helper, but fromElement, toElement and relationship are dereferenced here, so
-            // they must be non-null.
-            Id = StringUtils.RemoveAllWhitespaces(localizedName + "_" + fromElement.Id + StringUtils.CapitalizeFirstLetterAndRestToLower(fromStereotype ?? "") + "To" + toElement.Id + StringUtils.CapitalizeFirstLetterAndRestToLower(toStereotype ?? "") + "With" + relationship.Id);
+            // the helper. The delegate captures the localizedName argument, so a later change of
+            // the LocalizedName property does not alter the id.
+            pendingId = () => StringUtils.RemoveAllWhitespaces(
+                localizedName
+                + "_"
+                + fromId
+                + StringUtils.CapitalizeFirstLetterAndRestToLower(fromStereotype ?? "")
+                + "To"
+                + toId
+                + StringUtils.CapitalizeFirstLetterAndRestToLower(toStereotype ?? "")
+                + "With"
+                + relationshipId);
         }
 
         /// <summary>
@@ -125,7 +185,8 @@
 
         /// <summary>
         /// This is the only constructor that sets allowanceFunc; it assigns it after the whole
-        /// chain, including the generated Id, has run.
+        /// chain has run. The generated Id is not built at that point; it waits for its first
+        /// read.
         /// </summary>
         public AllowedTransition(string name, string localizedName, ElementType fromElement, string fromStereotype, ElementType toElement, string toStereotype, ElementType relationship, ElementAdditionalDefinitionDelegate relationshipDefinition, bool isReversed, bool isDefault, Action<IConcreteDiagramElement, IConcreteDiagramElement, bool, ConcreteRelation> creationAction, AnyImage icon, Func<Diagram, bool> allowanceFunc, int priority)
             : this(name, localizedName, fromElement, fromStereotype, toElement, toStereotype, relationship, relationshipDefinition, isReversed, isDefault, creationAction, icon, priority)
